A hired farmer walks through its list of points once and is then destroyed at the last one. From then on there is no farmer left, so finishing the work has nothing to bring back to the starting place. For a farmer meant to look busy for as long as it is hired, that is wrong.

Let each farmer be set up to keep walking until its work is finished, either starting over from the first point or going back and forth along the points. With only one point it should wait there. Farmers already placed must behave as they do today.

The walk is driven by WhenArriedPoint. Each call increments _justIndex and, while that is below posList.Length, sends the NPC to the point at that index. Once the index reaches the length, the method destroys the NPC's game object after 0.1 s, sets _mapNpc to null and returns true. Unless the walk is cut short, as WorkFinished does, every route ends this way, so the length of posList also decides how long a hired farmer exists.

That matters because of what follows. With _mapNpc null, StartMove and WorkFinished do nothing, as the comment beside the assignment says. CHomeManager calls both on the farmers it has registered, presumably at hiring and at the end of the work. If the work outlasts the walk, the second call finds no NPC to put back, and a later hire of the same farmer finds none to send out.

Removal is still a sensible ending for some farmers, for instance one that walks off to a field out of view. So I want a choice per farmer, not a new fixed behaviour. The other settings of this component, such as posList and speed, are public fields on a MonoBehaviour, and the choice belongs beside them. Its default has to be removal, and I give that the value zero, so a farmer already placed without the setting keeps its present ending.

I prefer an enum with three values to a single loop flag. A closed circuit and a simple path need different things. On a circuit, going from the last point straight to the first looks natural. On a path that leads away from the house, the same jump would send the farmer across whatever lies between the two ends, while walking the points in reverse keeps it on the path. A flag would cover only one of these, and a second flag would allow combinations that mean nothing.

A designer could get a longer walk today by repeating points in posList, but that only postpones the removal and ties the data to how long the work happens to last. Calling StartMove again at the end of the route is no better: it would reissue the callback and the speed on every round, and it is the hiring entry point. The decision belongs where the next index is chosen, so I put that choice in a small helper and leave WhenArriedPoint to act on the result.

Take three points. Under the present lines the calls give 0, 1 and 2, and the fourth call gets 3, which is not below 3, so the NPC goes. With the default setting the new lines give the same: 0, 1, 2, then no next index, and the same destruction after 0.1 s. With looping the fourth call gives 0 and the round repeats. With back and forth the sequence is 0, 1, 2, 1, 0, 1, 2, so neither end is issued twice in a row.

A single point needs care. Looping over it would order the NPC to the place where it already stands, and each arrival could trigger the next order at once. Reversing would be worse, since stepping back from index 0 gives -1. So with fewer than two points the helper reports that there is nowhere further to go. For the two continuing settings WhenArriedPoint then returns true without destroying anything: the NPC stops at its point and _mapNpc stays set, which is what lets WorkFinished act on it later. With removal selected, one point still ends in destruction on the second call, as now.

Going back and forth needs a direction, which I keep as a step of 1 or -1 next to _justIndex. StartMove already resets the index to -1, and I reset the step in the same place. If a farmer were hired again during a backward leg, the first call should then plainly compute -1 plus 1 and go to point 0, without depending on a direction left from the previous walk. The arrival callback and the speed are set again right after that, so a restart is complete.

The comments have to follow. The summary at the top says the NPC is removed after the last point, and the one on WhenArriedPoint describes only the three-point case that ends in removal. Both become partly false, so both should name the setting and what each choice does.

A test should pin the order of targets for three points under each setting, including two full turns of the back and forth walk, and check that the NPC is destroyed only under removal. It should also cover one point under all three settings, and a restart during a backward leg. What still has to be checked in the game is how CMapNpc handles a long chain of arrivals; since each one uses the same BeginMove and the same return value as today, I expect no difference there.

@@ -2,12 +2,23 @@
  * Spawns an NPC from a hidden template at this object's pose and registers it with CHomeManager,
  * subject to a home-level requirement. When the NPC's model finishes loading, a copy of
  * farmer_click carrying the IDs is attached to it. StartMove walks the NPC through posList one
- * point at a time through CMapNpc's arrival callback and removes it after the last point.
- * WorkFinished instead stops the NPC and returns it to this object's pose.
+ * point at a time through CMapNpc's arrival callback. After the last point routeEnd decides
+ * whether the NPC is removed, starts over from the first point or walks the points back and forth.
+ * WorkFinished stops the NPC, if it still exists, and returns it to this object's pose.
  */
 using UnityEngine;
 
 public class CMapFarmers : MonoBehaviour {
+    /// <summary>
+    /// What the NPC does after the last point of posList.
+    /// </summary>
+    public enum RouteEnd
+    {
+        Remove = 0,         // destroyed at the last point
+        Loop = 1,           // walks from the last point to the first and starts over
+        BackAndForth = 2,   // walks the points in reverse, then forward again
+    }
+
     public int mapUnitID = 0;
     public int farmerTmpID = 0;
     public int homeLvl = 0;     //显示该农夫需要的庄园等级  0：不需要
@@ -16,8 +27,10 @@
     public Vector3[] posList;
     public string[] speakWhenHired;
     public float speed = 1.2f;
+    public RouteEnd routeEnd = RouteEnd.Remove;
 
     private int          _justIndex = -1;
+    private int          _routeStep = 1;    // 1: forward through posList  -1: backward
     private CMapNpc      _mapNpc = null;
     private bool         _bInitOk = false;
     
@@ -117,8 +130,9 @@
             return;
         }
 
-        // Restarting from -1 means the call below advances the index to 0.
+        // Restarting from -1 in forward direction means the call below advances the index to 0.
         _justIndex = -1;
+        _routeStep = 1;
 
         _mapNpc.SetArrivedCallBack(this.WhenArriedPoint);
         _mapNpc.SetSpeed(speed);
@@ -157,7 +171,8 @@
     /// <summary>
     /// CMapNpc reads the return value: false keeps the NPC in move state toward the point just
     /// issued, and true makes it stop. Example with three points: calls advance the index to 0, 1
-    /// and 2, and the fourth call finds 3 &gt;= 3, destroys the NPC after 0.1 s and returns true.
+    /// and 2. The fourth call depends on routeEnd: Remove destroys the NPC after 0.1 s and returns
+    /// true, Loop goes on with 0, and BackAndForth goes on with 1.
     /// </summary>
     private bool WhenArriedPoint()
     {
@@ -166,17 +181,51 @@
             return true;
         }
 
-        _justIndex++;
-        if (_justIndex >= posList.Length)
-        {
+        int next = GetNextIndex();
+        if (next < 0)
+        {
+            if (routeEnd != RouteEnd.Remove)
+            {
+                // A single point leaves nowhere to go on to. The NPC waits there for WorkFinished.
+                return true;
+            }
             _justIndex = -1;
             GameObject.Destroy(_mapNpc.gameObject,0.1f);
             // With _mapNpc null, StartMove and WorkFinished do nothing afterwards.
             _mapNpc = null;
             return true;
         }
+        _justIndex = next;
         _mapNpc.BeginMove(posList[_justIndex]);
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the point that follows _justIndex, or -1 when there is none. Turns
+    /// _routeStep around at either end of a BackAndForth route.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        int next = _justIndex + _routeStep;
+        if (next >= 0 && next < posList.Length)
+        {
+            return next;
+        }
+        if (posList.Length < 2)
+        {
+            return -1;
+        }
+        if (routeEnd == RouteEnd.Loop)
+        {
+            return 0;
+        }
+        if (routeEnd == RouteEnd.BackAndForth)
+        {
+            // Stepping from the current point keeps the end point from being issued twice.
+            _routeStep = -_routeStep;
+            return _justIndex + _routeStep;
+        }
+        return -1;
     }
 
     public void WorkFinished()
